When the hand carries several objects, they are treated as if they were one. The throw velocity is sampled from the first carried object only, so every other object is thrown with a motion that is not its own. One ragdoll moving too fast also causes every carried ragdoll to be rebuilt, which visibly resets bodies that were hanging calmly.

Each object should be thrown by its own movement, and only the misbehaving ones should be rebuilt. Everything should still be rebuilt if the same object misbehaves again shortly afterwards. Carrying a single object must behave exactly as it does now.

The simulator keeps its carried objects in a list, `attachedObjects`, but two of its paths do not act as though the list can hold more than one entry. `StoreCurrentDrag` reads `attachedObjects[0]` and says so in a comment, assuming there is only one object. The speed check at the end of `EvilUpdate` looks at every entry, but its only response is `PanicReset`, which works on the whole list. With one object carried, neither matters. With two, both give wrong results.

The throw is the easier of the two to see. `DropObject` scales `dragVelocity` by its magnitude over 7.5, clamped to [0,2], and adds a downward `dropStrength`. That one vector serves whichever object is passed in. Suppose a plain object is first in the list and a ragdoll moving at (15,0,0) is second. The sample is zero, because the first object has no biped, so with strength 3 the ragdoll gets (0,-3,0) and falls straight down. Its own motion would give (2,-3,0).

It goes wrong in the other direction too. If the ragdoll at (15,0,0) is first and a second ragdoll moves at (0,0,3.75), both are thrown at (2,-3,0), although the second was barely moving and along another axis. With its own sample the second one gets 3.75/7.5, which is 0.5 along z, so (0,-3,0.5). A plain object behind a moving ragdoll gets (2,-3,0) today and will get (0,-3,0), the same result a plain object already gets when it is carried alone.

I considered storing the sample on `AttachedRepresentation`, since that is the per-object record. The trouble is its lifetime. An entry goes away when its object is detached, and the hand does call `DetachObject` and `AttachObject` on its visualized carry besides calling `StoreCurrentDrag` and `DropObject`. If a detach and reattach falls between the sample and the drop, a sample kept on the entry is lost. A rebuild does the same thing internally. So I key the samples by `GameObject`, in `dragVelocities`, which none of that touches.

That leaves an object that has no sample, because it was attached after the last `StoreCurrentDrag`. Today it is thrown with whatever `dragVelocity` holds, and I keep that: the field still receives the first object's velocity, and `DropObject` falls back to it when the lookup fails. The map is cleared whenever a new sampling pass begins, so an object sampled some time ago and picked up again later does not bring back an old velocity of its own. Sampling with nothing carried still returns early and leaves the previous values in place, as it does now.

For a single carried object this comes out the same as before. Its own sample and `dragVelocity` are written from the same value in the same pass, so it makes no difference which one `DropObject` reads. If the object dropped is not the one sampled, the fallback supplies the same vector that is used today. The treatment of magnitudes under 0.001 and the clamp are unchanged.

The second problem is the size of the reaction to a fast body. As soon as one biped reports a speed above 50, `PanicReset` detaches all the objects, sets their skinning back to `Animated`, clears the `DeadBodyMimic` hierarchy and attaches everything again. With A at 60 and B at 3, B loses its pose and its swing for nothing. I want the check to go through the whole list, collect the objects that are over the limit, and rebuild only those. The comparison stays strictly greater than, so exactly 50 is still accepted, and objects without a biped are still ignored.

The rebuild sequence itself is worth keeping. It detaches first, then clears the hierarchies, then attaches, each as a full pass, and the existing comment explains why the middle pass is needed. I move it into `RebuildObjects`, which takes the list of objects to work on, and `PanicReset` becomes the case where that list is everything carried. The context menu entry therefore still does what its name promises, and there is only one copy of the sequence.

Rebuilding only the fast object gives something up, though. Two ragdolls hanging from the same hand can press into each other, and the slow one may be what keeps throwing the other about. The present full reset deals with that by accident. If I always rebuilt only the fast one, it could trip again and again against a neighbour that is never touched. So each entry remembers when it was last rebuilt, and if an object goes over the limit again within one second, the whole group is rebuilt as it is today.

As an example, take A at 60 and B at 3 at time 10.0, neither rebuilt before. Today both are rebuilt; afterwards only A is. If A is over the limit again at 10.4, the elapsed 0.4 is below the window and both are rebuilt. If A instead trips next at 12.0, the 2.0 seconds that have passed count as a separate incident and only A is rebuilt. A freshly attached object starts with negative infinity as its time, so its first incident never counts as a repeat, even right at the start of play when `Time.time` is close to zero.

Order in the list needs care once a rebuild is partial. The first entry has a meaning, because it supplies the fallback velocity. When everything was detached and attached again in list order, the order survived. Rebuilding only A out of A and B would probably leave B in front, because A leaves the list and comes back as a new entry. I record the order before starting and put the entries back afterwards by swapping each one into its place. Every object that was carried before is carried afterwards, so each lookup succeeds.

The check must also not change the list while walking it. The present loop gets away with that by breaking after `PanicReset`. Collecting first and rebuilding after the loop removes the question, and it also catches two bodies that go over the limit in the same update. The collecting list is created only once something is too fast, so a calm update allocates nothing extra for it. On a calm update the number of speed checks is the same as now, since the loop already visits every entry then.

I name the limit and the window as constants rather than public fields. Nothing here suggests that the 50 is meant to be tuned per prefab, and another inspector value would be one more thing to keep consistent. `AttachedRepresentation` is public and gains a field, which is harmless to anything that reads its `go` or `joint`. The signatures the hand calls stay as they are.

Tests should pin down the throw first: two objects with different motions each get their own velocity, a plain object in front no longer flattens the throw of a ragdoll behind it, and an object attached after sampling still gets the first object's velocity. A sample should survive a detach and reattach. For recovery, one fast body among two should leave the other's joint untouched and the list order intact, a second incident inside the window should replace both joints, and one after it should replace only the offender's. A single carried object should be rebuilt every time it exceeds 50, inside the window or not.

@@ -2,9 +2,10 @@
  * Moves a carry hand across a horizontal plane toward the pointer and hangs picked-up characters
  * from it. AttachObject builds ragdoll hierarchies that copy the animated pose and joins the
  * chosen attach bone to the hand's Rigidbody. DetachJoint undoes that for both DetachObject and
- * DropObject. DropObject throws the body using the velocity StoreCurrentDrag captured. Each update
- * moves the hand and rebuilds all carried ragdolls through PanicReset when any part moves faster
- * than 50. The attachedObjects list is the state every path reads and changes.
+ * DropObject. DropObject throws the body using the velocity StoreCurrentDrag captured for it. Each
+ * update moves the hand and rebuilds the carried ragdolls that have a part moving faster than
+ * PanicSpeed. When one of them trips again within RebuildRetryWindow, all are rebuilt through
+ * PanicReset. The attachedObjects list is the state every path reads and changes.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,17 @@
 		private Vector3 previousPosition;
 		private Vector2 inputPositionVP;
 		/// <summary>
-		/// Written by StoreCurrentDrag and read by DropObject. It is zero when the first carried
-		/// object has no usable biped.
+		/// Velocity of the first carried object at the last StoreCurrentDrag. DropObject uses it
+		/// for objects without an entry in dragVelocities. It is zero when the first carried object
+		/// has no usable biped.
 		/// </summary>
 		private Vector3 dragVelocity;
+		/// <summary>
+		/// Velocity of each object carried at the last StoreCurrentDrag, zero for those without a
+		/// usable biped. Keyed by object rather than kept in attachedObjects, so a sample survives
+		/// detaching and reattaching before the drop.
+		/// </summary>
+		private Dictionary<GameObject, Vector3> dragVelocities = new Dictionary<GameObject, Vector3>();
 		
 		/// <summary>
 		/// Rebuilt from the object's components on every call and never cached, so it always
@@ -83,6 +91,11 @@
 		{
 			public GameObject go;
 			public ConfigurableJoint joint;
+			/// <summary>
+			/// Time.time of the last rebuild, or negative infinity when the object was not rebuilt
+			/// since it was attached.
+			/// </summary>
+			public float lastRebuildTime;
 		}
 
 		/// <summary>
@@ -95,6 +108,21 @@
 			objectTransform.position = position - delta;
 		}
 		
+		/// <summary>
+		/// A carried ragdoll with any part moving faster than this is rebuilt.
+		/// </summary>
+		private const float PanicSpeed = 50f;
+
+		/// <summary>
+		/// Seconds after a rebuild in which a second one for the same object counts as a failed
+		/// recovery. The cause may then be a neighbour, so everything carried is rebuilt.
+		/// </summary>
+		private const float RebuildRetryWindow = 1f;
+
+		/// <summary>
+		/// The order matters to StoreCurrentDrag, which takes the fallback velocity from the first
+		/// entry.
+		/// </summary>
 		List <AttachedRepresentation> attachedObjects = new List<AttachedRepresentation>();
 
 		/// <summary>
@@ -108,6 +136,8 @@
 			var info = ObjectInfo.Create(goInput);
 
 			representation.go = goInput;
+			// RebuildObjects overwrites this after it has reattached an object.
+			representation.lastRebuildTime = float.NegativeInfinity;
 
 			// Keeps the carried character animating even when its renderers are off screen.
 			// DetachJoint sets this back to BasedOnRenderers.
@@ -182,23 +212,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every carried object, whatever its speed.
+		/// </summary>
 		[ContextMenu("Panic")]
 		void PanicReset()
 		{
-			// Works on a copy because DetachObject removes entries from attachedObjects.
-			var objs = new List<AttachedRepresentation>(attachedObjects);
-			for (var i = 0; i < objs.Count; ++i)
-			{
-				var attachedObject = objs[i];
-				this.DetachObject(attachedObject.go);
+			this.RebuildObjects(GetCarriedObjects());
+		}
+
+		/// <summary>
+		/// Detaches the given carried objects and attaches them again with fresh ragdolls. Other
+		/// carried objects are not touched, and attachedObjects keeps its order.
+		/// </summary>
+		void RebuildObjects(List<GameObject> gos)
+		{
+			// Taken first because detaching and attaching moves entries within attachedObjects.
+			var order = GetCarriedObjects();
+
+			for (var i = 0; i < gos.Count; ++i)
+			{
+				this.DetachObject(gos[i]);
 			}
 			// Between detach and reattach, skinning returns to Animated and the DeadBodyMimic
 			// hierarchy is cleared, so AttachObject rebuilds the ragdoll from the animated pose.
-			for (var i = 0; i < objs.Count; ++i)
-			{
-				var attachedObject = objs[i];
-
-				var info = ObjectInfo.Create(attachedObject.go);
+			for (var i = 0; i < gos.Count; ++i)
+			{
+				var info = ObjectInfo.Create(gos[i]);
 
 				if(info.biped != null)
 				{
@@ -207,26 +247,41 @@
 					info.biped.SetHierarchy(CharacterPhysics.HierarchyType.DeadBodyMimic, null);
 				}
 			}
-			for (var i = 0; i < objs.Count; ++i)
-			{
-				var attachedObject = objs[i];
-				this.AttachObject(attachedObject.go);
-			}
+			for (var i = 0; i < gos.Count; ++i)
+			{
+				this.AttachObject(gos[i]);
+
+				// The entry is a struct, so it is written back after the change.
+				var index = GetIndexOfAttaced(gos[i]);
+				var representation = attachedObjects[index];
+				representation.lastRebuildTime = Time.time;
+				attachedObjects[index] = representation;
+			}
+
+			RestoreOrder(order);
 		}
 
 		public void StoreCurrentDrag ()
 		{
-			// Only the first carried object is sampled.
+			// With nothing carried, the previous samples stay.
 			if (attachedObjects.Count == 0)
 				return;
-			var obj = attachedObjects[0]; // assume there's only one object(right, single player?)
-			var info = ObjectInfo.Create(obj.go);
-			if(info.biped == null)
-				dragVelocity = Vector3.zero;
-			else
-			{
-				var root = GetRootBone (info, true);
-				dragVelocity = info.biped.GetOverallVelocity (root);
+
+			// Objects that are no longer carried lose their old sample here.
+			dragVelocities.Clear();
+			for (var i = 0; i < attachedObjects.Count; i++)
+			{
+				var info = ObjectInfo.Create(attachedObjects[i].go);
+				var velocity = Vector3.zero;
+				if(info.biped != null)
+				{
+					var root = GetRootBone (info, true);
+					velocity = info.biped.GetOverallVelocity (root);
+				}
+
+				dragVelocities[info.go] = velocity;
+				if(i == 0)
+					dragVelocity = velocity;
 			}
 		}
 
@@ -234,7 +289,8 @@
 		/// The drop velocity is the drag direction scaled by magnitude/7.5, clamped to [0,2], plus
 		/// a downward dropStrength. Drag (15,0,0) gives (2,0,0) and, with strength 3, a velocity of
 		/// (2,-3,0). Under 0.001 the magnitude is treated as 1, which avoids dividing by zero. The
-		/// object must have a pickup client.
+		/// object must have a pickup client. The drag is the object's own sample from the last
+		/// StoreCurrentDrag, or the first carried object's when it was not carried at that time.
 		/// </summary>
 		public void DropObject(GameObject go, bool fireUnit)
 		{
@@ -242,10 +298,14 @@
 
 			var representation = DetachJoint(info);
 
-			var dragMagnitude = dragVelocity.magnitude;
+			Vector3 objectVelocity;
+			if(!dragVelocities.TryGetValue(go, out objectVelocity))
+				objectVelocity = dragVelocity;
+
+			var dragMagnitude = objectVelocity.magnitude;
 			dragMagnitude = dragMagnitude < 0.001f ? 1f : dragMagnitude;
 
-			var drag = (dragVelocity / dragMagnitude) * Mathf.Clamp(dragMagnitude / 7.5f, 0f, 2f);
+			var drag = (objectVelocity / dragMagnitude) * Mathf.Clamp(dragMagnitude / 7.5f, 0f, 2f);
 
 			var velocity = drag + Vector3.down * this.dropStrength;
 
@@ -320,8 +380,7 @@
 		}
 
 		/// <summary>
-		/// After PanicReset rebuilds every carried object, the loop stops, since the remaining
-		/// checks are no longer needed.
+		/// Moves the hand first, then rebuilds the carried ragdolls that have become too fast.
 		/// </summary>
 		void IEvilUpdate.EvilUpdate()
 		{
@@ -330,21 +389,54 @@
 			var pickRay	= GodsCamera.instance.ViewportPointToRay(this.inputPositionVP);
 			this.PositionEvilHand(camera.transform.position, pickRay);
 
+			this.RecoverFastObjects();
+		}
+
+		/// <summary>
+		/// Rebuilds only the objects that are too fast. If one of them was already rebuilt less
+		/// than RebuildRetryWindow seconds ago, rebuilding it alone did not help and everything
+		/// carried is rebuilt.
+		/// </summary>
+		void RecoverFastObjects()
+		{
+			// Collected before any rebuild, because a rebuild changes attachedObjects. The list is
+			// only created when it is needed, since this runs on every update.
+			List<GameObject> fastObjects = null;
+			var isRecurring = false;
+
 			for (var i = 0; i < attachedObjects.Count; i++)
 			{
-				var info = ObjectInfo.Create (attachedObjects [i].go);
-				if(info.biped != null)
-				{
-					var maxSpeed = info.biped.GetMaxSpeed(info.biped.GetRoot(CharacterPhysics.HierarchyType.DeadBodyMimic).transform);
-
-					// panic
-					if(maxSpeed > 50)
-					{
-						this.PanicReset();
-						break;
-					}
-				}
-			}
+				var attachedObject = attachedObjects[i];
+				if(!IsTooFast(ObjectInfo.Create(attachedObject.go)))
+					continue;
+
+				if(fastObjects == null)
+					fastObjects = new List<GameObject>();
+				fastObjects.Add(attachedObject.go);
+
+				if(Time.time - attachedObject.lastRebuildTime < RebuildRetryWindow)
+					isRecurring = true;
+			}
+
+			if(fastObjects == null)
+				return;
+
+			// panic
+			if(isRecurring)
+				this.PanicReset();
+			else
+				this.RebuildObjects(fastObjects);
+		}
+
+		/// <summary>
+		/// Objects without a usable biped have no ragdoll and are never too fast.
+		/// </summary>
+		static bool IsTooFast(ObjectInfo info)
+		{
+			if(info.biped == null)
+				return false;
+			var root = info.biped.GetRoot(CharacterPhysics.HierarchyType.DeadBodyMimic).transform;
+			return info.biped.GetMaxSpeed(root) > PanicSpeed;
 		}
 
 		/// <summary>
@@ -426,6 +518,33 @@
 			}
 
 			return newGo;
+		}
+
+		/// <summary>
+		/// Returns a new list in the order of attachedObjects, safe to walk while objects are
+		/// detached and attached.
+		/// </summary>
+		List<GameObject> GetCarriedObjects()
+		{
+			var gos = new List<GameObject>(attachedObjects.Count);
+			for(var i = 0; i < attachedObjects.Count; i++)
+				gos.Add(attachedObjects[i].go);
+			return gos;
+		}
+
+		/// <summary>
+		/// Sorts attachedObjects back into the given order by swapping each entry into its place.
+		/// The order must name exactly the objects that are carried.
+		/// </summary>
+		void RestoreOrder(List<GameObject> order)
+		{
+			for(var i = 0; i < order.Count; i++)
+			{
+				var index = GetIndexOfAttaced(order[i]);
+				var representation = attachedObjects[index];
+				attachedObjects[index] = attachedObjects[i];
+				attachedObjects[i] = representation;
+			}
 		}
 
 		/// <summary>
